Browsing a camera, reading its thumbnails and importing from it leave WIA objects behind. Items, property collections, single properties, thumbnail images and, when a transfer or save fails, the full-size picture stay alive until the garbage collector happens to run. On a card with many pictures this holds native memory and device resources for no reason. Listing folders and files, checking for child folders, reading properties and thumbnails, and transferring should let go of such objects as soon as they are done, including on failure. Results, ordering and error behaviour must stay exactly as callers get them today.

Every WIA object this class touches is a COM object behind a runtime wrapper, and the native side stays alive until that wrapper is released or finalized. The only place here that releases anything is TransferItem, and it does so only after SaveFile has succeeded. The listing, property and thumbnail code simply drops its references and leaves the rest to the garbage collector.

That is a poor bargain, because the collector sees only small managed wrappers. It knows nothing about the decoded picture or the device-side item behind them, so it has no reason to hurry. A card full of pictures can pile up a great many wrappers before a collection happens to take place.

The largest source by count is GetPropertyValue. It walks the property collection until a name matches, and each step produces a Property wrapper. If an item has thirty properties and the wanted one is the twentieth, one call today leaves twenty Property wrappers behind. With the new loop each one is released before the next is examined, so the same call leaves none and still returns the twentieth property's value.

The value itself must survive that. For most names it is a plain number or string, but for the thumbnail it is a Vector, which is a COM object in its own right with its own reference count. Releasing the Property does not invalidate it. So GetPropertyValue releases the properties it walks and never the value it returns. It also leaves the collection it was given alone, because that belongs to the caller; the device detector and the device item classes call this method with collections of their own.

Inside this class the collection is always item.Properties, except in Connect, which passes info.Properties, and each of those reads creates one more wrapper. I put that into a small private helper which fetches the collection, asks GetPropertyValue and releases the collection in a finally block. The access to item.Properties stays outside any catch, so an error there still reaches the caller as it does now.

The listing methods share a shape: get the child collection, check that it is not null and not empty, then loop. I replace that opening with a private iterator that yields the children and releases the collection in its finally block. An iterator suits this because foreach disposes it on every exit, including the break in IsChildFolderExist. A null collection yields nothing and an empty one loops zero times, so the old Count test is no longer needed, and children still arrive in the collection's own order.

Ownership of each child needs more care. GetFolderDeviceItems and GetFileDeviceItems pass the item into a new device item object. What I know of WiaFileDeviceItem is that it reads properties during construction and transfers through the device by identifier, so it probably does not need the item later, but that still has to be checked, and the same goes for the folder class. Releasing an item that another object still holds would be a far worse fault than a late collection.

So the rule is that an item is released unless it was handed over successfully. A file seen while listing folders is released, a folder seen while listing files is released, and so is an item without flags. A file whose constructor throws a caught COMException is released too, since nothing ends up owning it. If it turns out that the device items keep nothing, releasing the handed-over items is a simple follow-up.

Take IsChildFolderExist on a folder whose children are three pictures followed by one subfolder. Today it looks at four items, returns true, and leaves four Item wrappers, four property collections, the child collection and every property examined on the way. With the new lines it looks at the same four items, breaks at the same point and returns true, and all of those are released on the way out. The parent item that GetWiaItems looks up to reach its children is released there as well.

Thumbnails matter more by weight than by count. The present expression chains get_ImageFile, FileData and BinaryData, so the intermediate image and its data vector never even have names and cannot be released. I give them names and release them, together with the thumbnail vector and the item, in a finally block. The returned byte array is a managed copy, so it remains valid afterwards. GetImageBuffer fetches the same item a second time; its width and height reads move into a try block that releases that item. When there is no thumbnail data, the array is still null and array.Length still throws, exactly as now; changing that would be a different task.

TransferItem is where a failure costs most. Suppose the transfer works but SaveFile throws a COMException, for example because the target cannot be written. Today the method returns false and leaves both the item and the full-size image unreleased, because the two release calls are skipped. With the release in a finally block the method still returns false, and both objects are gone by then. A failed Transfer leaves imageFile null, which the release helper accepts.

I considered forcing a garbage collection after each listing and rejected it: it stalls the whole process and still depends on what happens to be reachable. I also avoid Marshal.FinalReleaseComObject. When COM returns the same object twice, the runtime may hand out one shared wrapper with a higher count. GetImageBuffer and GetThumbnailData both ask for the same identifier, and the second may receive the first one's wrapper. One ReleaseComObject per acquisition keeps that balanced, whereas a final release could pull the object out from under the outer method.

The release helper checks for null and for Marshal.IsComObject before releasing. The second check matters because a property value is typed as object and need not be a COM object at all, and because ReleaseComObject throws on an ordinary managed object. It also allows plain managed fakes of the WIA interfaces in tests. One wrapper per loop remains out of reach, namely the enumerator that foreach creates over a COM collection, but that is one per walk and not one per element.

A test should pin down that nothing visible changes. With a fake property collection, GetPropertyValue must return the first exact match, and null for an absent name. With a real or simulated device, the folder and file lists must keep their contents and order, the thumbnail bytes must be readable after the call, and a transfer to an unwritable path must return false. It is also worth listing the same folder twice in a row and then opening a thumbnail, because an unbalanced release would show up there as an InvalidComObjectException.

@@ -6,7 +6,9 @@
  * instance, take one static lock. That lock is reentrant, so nested calls such as
  * GetFolderDeviceItems into GetWiaItems into GetPropertyValue do not block. COM and FileNotFound
  * errors are mostly swallowed and turn into empty or false results. HDDDeviceProfile loads camera
- * and camcorder name lists from an XML file.
+ * and camcorder name lists from an XML file. COM objects obtained while listing items, reading
+ * properties and thumbnails or transferring are released before the method returns, except items
+ * handed over to a device item object.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,24 @@
             var folders = new List<WiaFolderDeviceItem>();
             lock (_lockDeviceTask)
             {
-                var items = GetWiaItems(identifier);
-                if (items != null && items.Count > 0)
-                {
-                    foreach (Item item in items)
-                    {
-                        var itemFlags = GetPropertyValue(item.Properties, "Item Flags");
+                foreach (Item item in EnumerateChildItems(identifier))
+                {
+                    var isHandedOver = false;
+                    try
+                    {
+                        var itemFlags = GetItemPropertyValue(item, "Item Flags");
                         if (itemFlags != null && ((WiaItemFlag) itemFlags & WiaItemFlag.FolderItem) == WiaItemFlag.FolderItem)
                         {
                             var folder = new WiaFolderDeviceItem(this, item);
                             folders.Add(folder);
+                            isHandedOver = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (!isHandedOver)
+                        {
+                            ReleaseComObject(item);
                         }
                     }
                 }
@@ -126,12 +136,12 @@
 
             lock (_lockDeviceTask)
             {
-                var items = GetWiaItems(identifier);
-                if (items != null && items.Count > 0)
-                {
-                    foreach (Item item in items)
-                    {
-                        var itemFlags = GetPropertyValue(item.Properties, "Item Flags");
+                foreach (Item item in EnumerateChildItems(identifier))
+                {
+                    var isHandedOver = false;
+                    try
+                    {
+                        var itemFlags = GetItemPropertyValue(item, "Item Flags");
                         if (itemFlags != null &&
                             (((WiaItemFlag) itemFlags & WiaItemFlag.FolderItem) != WiaItemFlag.FolderItem))
                         {
@@ -150,7 +160,15 @@
                             if (file != null)
                             {
                                 files.Add(file);
+                                isHandedOver = true;
                             }
+                        }
+                    }
+                    finally
+                    {
+                        if (!isHandedOver)
+                        {
+                            ReleaseComObject(item);
                         }
                     }
                 }
@@ -182,7 +200,14 @@
                             Item item = _device.GetItem(identifier);
                             if (item != null)
                             {
-                                items = item.Items;
+                                try
+                                {
+                                    items = item.Items;
+                                }
+                                finally
+                                {
+                                    ReleaseComObject(item);
+                                }
                             }
                         }
                         catch (COMException)
@@ -195,6 +220,31 @@
                 }
 
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Yields the children of the item, or nothing when they can't be read. The collection is
+        /// released when the loop ends, also on break. Each yielded item belongs to the caller.
+        /// </summary>
+        private IEnumerable<Item> EnumerateChildItems(string identifier)
+        {
+            var items = GetWiaItems(identifier);
+            if (items == null)
+            {
+                yield break;
+            }
+
+            try
+            {
+                foreach (Item item in items)
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                ReleaseComObject(items);
             }
         }
 
@@ -207,18 +257,20 @@
             lock (_lockDeviceTask)
             {
                 bool isChildFolderExist = false;
-                var items = GetWiaItems(identifier);
-
-                if (items != null && items.Count > 0)
-                {
-                    foreach (Item item in items)
-                    {
-                        var itemFlags = GetPropertyValue(item.Properties, "Item Flags");
+                foreach (Item item in EnumerateChildItems(identifier))
+                {
+                    try
+                    {
+                        var itemFlags = GetItemPropertyValue(item, "Item Flags");
                         if (itemFlags != null && ((WiaItemFlag) itemFlags & WiaItemFlag.FolderItem) == WiaItemFlag.FolderItem)
                         {
                             isChildFolderExist = true;
                             break;
                         }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(item);
                     }
                 }
 
@@ -325,9 +377,19 @@
                     Item item = _device.GetItem(identifier);
                     if (item != null)
                     {
-                        var array = GetThumbnailData(identifier);
-                        var width = (int)GetPropertyValue(item.Properties, ThumbnailWidthProperty);
-                        var height = (int)GetPropertyValue(item.Properties, ThumbnailHeightProperty);
+                        byte[] array;
+                        int width;
+                        int height;
+                        try
+                        {
+                            array = GetThumbnailData(identifier);
+                            width = (int)GetItemPropertyValue(item, ThumbnailWidthProperty);
+                            height = (int)GetItemPropertyValue(item, ThumbnailHeightProperty);
+                        }
+                        finally
+                        {
+                            ReleaseComObject(item);
+                        }
                         // BufferSize is the byte count of the image data returned by
                         // GetThumbnailData.
                         buffer.BufferSize = array.Length;
@@ -356,15 +418,28 @@
                     Item item = _device.GetItem(identifier);
                     if (item != null)
                     {
-                        object thumbNailData = GetPropertyValue(item.Properties, ThumbnailDataProperty);
-                        object thumbNailWidth = GetPropertyValue(item.Properties, ThumbnailWidthProperty);
-                        object thumbNailHeight = GetPropertyValue(item.Properties, ThumbnailHeightProperty);
-                        if (thumbNailData != null && thumbNailWidth != null && thumbNailHeight != null)
-                        {
-                            var vector = (Vector) thumbNailData;
-                            var width = (int) thumbNailWidth;
-                            var height = (int) thumbNailHeight;
-                            array = (byte[]) vector.get_ImageFile(width, height).FileData.BinaryData;
+                        object thumbNailData = null;
+                        ImageFile imageFile = null;
+                        Vector fileData = null;
+                        try
+                        {
+                            thumbNailData = GetItemPropertyValue(item, ThumbnailDataProperty);
+                            object thumbNailWidth = GetItemPropertyValue(item, ThumbnailWidthProperty);
+                            object thumbNailHeight = GetItemPropertyValue(item, ThumbnailHeightProperty);
+                            if (thumbNailData != null && thumbNailWidth != null && thumbNailHeight != null)
+                            {
+                                var vector = (Vector) thumbNailData;
+                                imageFile = vector.get_ImageFile((int) thumbNailWidth, (int) thumbNailHeight);
+                                fileData = imageFile.FileData;
+                                array = (byte[]) fileData.BinaryData;
+                            }
+                        }
+                        finally
+                        {
+                            ReleaseComObject(fileData);
+                            ReleaseComObject(imageFile);
+                            ReleaseComObject(thumbNailData);
+                            ReleaseComObject(item);
                         }
                     }
                 }
@@ -388,14 +463,20 @@
                     if (item != null)
                     {
                         var wiaFormatJPEG = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
-                        var imageFile = (ImageFile) item.Transfer(wiaFormatJPEG);
-
-                        imageFile.SaveFile(fileName);
-
-                        // Releases the item and image COM objects as soon as the file is saved.
-                        Marshal.ReleaseComObject(item);
-                        Marshal.ReleaseComObject(imageFile);
-                        result = true;
+                        ImageFile imageFile = null;
+                        try
+                        {
+                            imageFile = (ImageFile) item.Transfer(wiaFormatJPEG);
+                            imageFile.SaveFile(fileName);
+                            result = true;
+                        }
+                        finally
+                        {
+                            // Releases the item and image COM objects as soon as the file is saved,
+                            // and also when the transfer or the save fails.
+                            ReleaseComObject(imageFile);
+                            ReleaseComObject(item);
+                        }
                     }
                 }
                 catch (COMException)
@@ -466,12 +547,19 @@
                     //loop through each property on the properties object
                     foreach (Property prop in properties)
                     {
-                        //if the property name is the same as the passed name
-                        if (string.Equals(prop.Name, propertyName))
-                        {
-                            //set the result value to the value of the found property
-                            value = prop.Value;
-                            break;
+                        try
+                        {
+                            //if the property name is the same as the passed name
+                            if (string.Equals(prop.Name, propertyName))
+                            {
+                                //set the result value to the value of the found property
+                                value = prop.Value;
+                                break;
+                            }
+                        }
+                        finally
+                        {
+                            ReleaseComObject(prop);
                         }
                     }
                 }
@@ -483,6 +571,33 @@
                 }
 
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of the item and releases the property collection it had to fetch.
+        /// </summary>
+        private static object GetItemPropertyValue(Item item, string propertyName)
+        {
+            Properties properties = item.Properties;
+            try
+            {
+                return GetPropertyValue(properties, propertyName);
+            }
+            finally
+            {
+                ReleaseComObject(properties);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference. Null and values that are not COM objects are ignored.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
